Every time an embedding page loads the problem-report widget, the service can only hand back the complete script text, even when the browser already holds an identical copy. Callers need a way to present the validator from the browser's earlier copy and learn that it is still current, so that repeat loads need no script body. Existing widget calls must keep working exactly as they do.

GetWidgetJavascriptAsync takes apiBaseUrl and embedKey and returns a plain string. That is the whole contract for the widget: no validator comes with the script, and a caller has no means of saying which copy the browser already has. An embedded script is probably requested on most views of the host page, and probably changes rarely, so this is the public read where repeated full bodies add up fastest.

I want a conditional form next to the existing method that accepts the If-None-Match value and returns a tag plus the script, with a null script when the tag already matches. It has to be a member with a body. ProblemReportingService implements this interface, and a bare declaration would stop it compiling, as would a changed return type on the present method. The body only needs the existing method, so the service can later supply its own version that avoids building the text. I derive the tag from a SHA-256 hash of the script instead of from embedKey and a date, because the content is the only thing here that certainly changes when the output does, including when apiBaseUrl alters it. The limit is plain: the script is still generated and hashed on each call. What is saved is the body sent to the browser, not the generation.

Suppose the script is `init();`. Today the caller gets those seven characters back on the first request and again on every later one, whatever the browser holds. With the conditional method, a null header gives a quoted tag of 64 hex digits and `init();`. Sending that same tag back gives the tag and a null script, which the caller can turn into a 304. If the script has since become `init(2);`, the old tag no longer matches and the new text comes back with its new tag.

The header has more shapes than a single tag. Intermediaries may weaken a tag with a `W/` prefix, and a client may send several separated by commas, so I strip the prefix and compare each entry. A lone `*` matches any current script, but I test it against the whole header before splitting, since a foreign tag such as `"a,*,b"` would otherwise produce a stray `*` and a false match. A blank header counts as no match. Exceptions from GetWidgetJavascriptAsync, for instance for an unknown key if it throws there, pass straight through.

The opening comment says the interface declares operations, so it should mention the one member that carries a body. The endpoint serving the script still has to adopt the new method and send the tag before browsers benefit; that is separate work. Tests should use a small stub returning a fixed script and pin down the missing header, exact match, weak match, match within a list, lone `*`, the comma-and-star foreign tag, and a changed script. They should also check that equal scripts give equal tags.

@@ -3,7 +3,10 @@
  * with a can…AnyCategory flag. Public methods take a unitId, embed key or string token instead of
  * a userId. Categories get metadata, alerts and permissions through dedicated request objects, and
  * reports move through status changes, resolution or rejection, photos, chat and feedback.
+ * The conditional widget read is the one operation with a default body, built on the plain read.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using IxroNex.Models.ProblemReporting;
 
@@ -63,6 +66,32 @@
         Task<List<PublicProblemReportMapItemDto>> GetPublicMapAsync(int unitId, int? monthsBack = null, string? embedKey = null);
         Task<string> GetWidgetJavascriptAsync(string apiBaseUrl, string embedKey);
         /// <summary>
+        /// Conditional form of GetWidgetJavascriptAsync for pages that load the widget repeatedly.
+        /// ifNoneMatch is the If-None-Match header value as received. Script is null when that
+        /// value already covers the current script, so the caller can answer 304 without a body.
+        /// </summary>
+        async Task<(string ETag, string? Script)> GetWidgetJavascriptIfChangedAsync(string apiBaseUrl, string embedKey, string? ifNoneMatch)
+        {
+            var script = await GetWidgetJavascriptAsync(apiBaseUrl, embedKey);
+            var etag = $"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(script)))}\"";
+            return (etag, MatchesETag(ifNoneMatch, etag) ? null : script);
+        }
+
+        private static bool MatchesETag(string? ifNoneMatch, string etag)
+        {
+            if (string.IsNullOrWhiteSpace(ifNoneMatch)) return false;
+            // Tested before splitting: a quoted tag may itself contain commas and stars.
+            if (ifNoneMatch.Trim() == "*") return true;
+
+            foreach (var candidate in ifNoneMatch.Split(',', StringSplitOptions.TrimEntries))
+            {
+                var value = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate[2..] : candidate;
+                if (value == etag) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Public chat and feedback are reached by a string token alone, while the staff chat
         /// methods below reach the same chat DTO through unitId, userId and reportId.
         /// </summary>
